When the request that marks a mail as read comes back with an error, the mail detail screen never appears. The scene keeps waiting for a success that will not come, and the player is left before the fade-in with no way to read the mail, even if its page has loaded. A brief failure should be recovered by sending the read request again, up to two more times with a pause of about a second before each. If it still fails, show the mail anyway and leave it unread. The successful path should look as it does today.

The scene sits in OPEN_VMAIL_WAIT after sending the read request, and that state does nothing in _Update. The only way out is Complete, which moves to FADE_WAIT when the error code equals CWebApi.WEBAPI_NO_ERROR and the request type is OPEN_VMAIL. Any other error code falls straight through the method. Nothing is sent again and no state changes, so one failed reply is the end of the scene as far as the player is concerned.

That is out of proportion to what failed. Marking a mail as read is bookkeeping, while the player came to read the page, and the page is loaded by the WebView independently of this request. FadeWait is the place that asks CWebView whether the load has finished, and it is never reached after an error. So a page that is perfectly ready stays hidden because a side request went wrong.

The smallest cure would be to go to FADE_WAIT on any reply, good or bad. That frees the screen, but it also gives up on the read mark at the first network hiccup, and the mail then stays unread although the player has read it. The opposite cure, retrying until it works, keeps the player locked out for as long as the server refuses. I want a bounded middle way: a few attempts, then show the mail regardless.

I settle on two resends after the first request, so three requests at most, with one second between a failure and the next attempt. Both numbers are constants at the top of the class, so they are easy to tune. The pause matters because an immediate resend would most likely meet the same condition that broke the first one. Longer waits or more attempts would only stretch the time before the page appears.

The pause gets its own state, OPEN_VMAIL_RETRY_WAIT, rather than a flag checked inside OPEN_VMAIL_WAIT. The class already drives everything through the switch in _Update, and a separate state keeps "a request is in flight" distinct from "we are waiting to send one". It also means the resend happens from the normal update and not from inside the Complete callback, where calling back into ApiCall while it is still delivering a reply could be awkward. The time is measured as FadeWait does it, by dividing a frame count by CGlobalConfig.FrameRate.

Take a first reply that is an error and a second that succeeds. Today the first reply leaves the state at OPEN_VMAIL_WAIT and there is no second request at all. With the new lines the first error sets the wait counter to 0 and enters OPEN_VMAIL_RETRY_WAIT. If FrameRate is 30, the thirtieth update gives 30 / 30 = 1.0, which satisfies the comparison with 1.0, so the retry count becomes 1 and the request goes out again. The success then leads to FADE_WAIT as usual.

Now take three errors in a row. The first arrives with a retry count of 0 and the second with 1, both below the limit of 2, so each schedules another attempt. The third arrives with a count of 2, the comparison fails, and the state becomes FADE_WAIT. From there the page load check and the fade delay apply exactly as they do after a success, so the player never sees a half-loaded page just because the read request was abandoned. The mail simply stays unread, and opening it again starts a fresh round.

The order of assignments in _Start needs attention. It sends the request first and sets OPEN_VMAIL_WAIT afterwards. If ApiCall ever reports an error before it returns, that late assignment would overwrite the retry state and bring back the same hang. I therefore let OpenVmail set the waiting state itself, just before the call. That covers the first request and every resend with one line, and _Start no longer has to touch the state.

In Complete I handle the error before looking at _send_data. The present code reads _send_data.m_type only on success, and I do not want to start depending on that object being filled in for a failed reply. The current state tells me enough: an error counts only while the scene is in OPEN_VMAIL_WAIT, and in any other state it is ignored. A stray error during the fade or later therefore cannot pull the scene backwards. The success branch keeps its type check and its target state.

Resending is only acceptable if the request is harmless to repeat. A reply can be lost after the server has already done the work, and the second request then marks an already read mail as read. That is probably fine for a read flag, and if the server answers it with an error the scene still ends up showing the page. It should be checked that opening a mail this way has no other effect on the server. The shared request layer may also show its own error message for each failure, which would then appear up to three times; that has to be looked at too.

Each resend goes through OpenVmail, so vmail_id is taken from the next-scene data again. I expect that data to hold until another scene is requested, and the player has no faded-in page to navigate from during the retries, so keeping a separate copy of the id seems unnecessary. Only one request is ever outstanding, because the next is sent only after the previous one has failed, so there are no crossing replies to sort out.

A test should drive Complete with chosen codes and step the updates. Success at once must send a single request and go on to the fade. One error followed by success must send exactly two, with the second no sooner than a second's worth of frames. Three errors must send exactly three and then fade in once the page is loaded. An error delivered after the scene has left OPEN_VMAIL_WAIT must change nothing. Several comments say that only a success leads onward, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows one mail in a WebView and marks it read. The vmail_id from the next-scene data goes both
  * into the page URL and into an OPEN_VMAIL request. The scene waits in OPEN_VMAIL_WAIT until
- * Complete reports success. It then waits for the page load and the fade delay, starts the
- * fade-in, and runs CommandAction every frame.
+ * Complete reports the result. A failed request is sent again a limited number of times, with a
+ * pause in OPEN_VMAIL_RETRY_WAIT before each. After a success, or when the retries are used up,
+ * the scene waits for the page load and the fade delay, starts the fade-in, and runs
+ * CommandAction every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,16 @@
     //-----------------------------------------------
     // 定数・列挙型
     //-----------------------------------------------
+    // 未読解除の最大再送回数(初回の送信は含まない)
+    private const int OPEN_VMAIL_RETRY_MAX = 2;
+    // 未読解除を再送するまでの待ち時間(秒)
+    private const float OPEN_VMAIL_RETRY_WAIT_TIME = 1.0f;
+
     // シーン制御の状態
     private enum eSCENE_UPDATE_STATE
     {
         OPEN_VMAIL_WAIT = 0,
+        OPEN_VMAIL_RETRY_WAIT,
         FADE_WAIT,
         URL_COMMAND_ACTION,
     }
@@ -30,9 +38,18 @@
     private string m_Url = null;
     [SerializeField] private string m_PageName = null;
     /// <summary>
-    /// Counts frames after the page load, counting only once the read request has succeeded.
+    /// Counts frames after the page load, counting only once the read request has succeeded or
+    /// has been given up.
     /// </summary>
     private int m_fade_wait_count = 0;
+    /// <summary>
+    /// Counts frames since the last failed read request.
+    /// </summary>
+    private int m_retry_wait_count = 0;
+    /// <summary>
+    /// Number of times the read request has been sent again.
+    /// </summary>
+    private int m_open_vmail_retry_count = 0;
 
     private eSCENE_UPDATE_STATE m_UpdateState;
 
@@ -45,11 +62,8 @@
         // WebViewの作成
         this.InitWebView();
 
-        // WebAPI通信で、既読にする
+        // WebAPI通信で、既読にする(ステートもここで設定される)
         this.OpenVmail();
-
-        // ステートを設定
-        m_UpdateState = eSCENE_UPDATE_STATE.OPEN_VMAIL_WAIT;
     }
 
     //-----------------------------------------------
@@ -60,7 +74,8 @@
     {
         // ステートによって実行関数を変える
         switch( m_UpdateState ) {
-        // Left only by a successful OPEN_VMAIL reply in Complete.
+        case eSCENE_UPDATE_STATE.OPEN_VMAIL_RETRY_WAIT:	OpenVmailRetryWait();	break;
+        // Left only by an OPEN_VMAIL reply in Complete, whether it succeeded or failed.
         case eSCENE_UPDATE_STATE.OPEN_VMAIL_WAIT:	// NOP
             break;
         case eSCENE_UPDATE_STATE.FADE_WAIT:			FadeWait();		break;
@@ -75,14 +90,45 @@
         // The id is read from the next-scene data here and again in InitWebView, and the same key
         // feeds both the request and the page.
         param.Add("vmail_id", m_csmanager.getNextSceneData("vmail_id"));
+        // The state is set before the call, so that a reply can never be overwritten by it.
+        m_UpdateState = eSCENE_UPDATE_STATE.OPEN_VMAIL_WAIT;
         CWebApiUserData.Instance.ApiCall( this, CWebApiUrl.eTYPE.OPEN_VMAIL, param );
+    }
+
+    // 未読解除の再送待ち
+    private void OpenVmailRetryWait()
+    {
+        m_retry_wait_count += 1;
+        float sec_time = (float)m_retry_wait_count / (float)CGlobalConfig.FrameRate;
+        if( OPEN_VMAIL_RETRY_WAIT_TIME <= sec_time ) {
+            m_open_vmail_retry_count += 1;
+            this.OpenVmail();
+        }
+    }
+
+    // 未読解除に失敗した時の処理
+    private void OpenVmailFailed()
+    {
+        // 返答待ち以外で届いたエラーは無視する
+        if( m_UpdateState != eSCENE_UPDATE_STATE.OPEN_VMAIL_WAIT ) {
+            return;
+        }
+
+        if( m_open_vmail_retry_count < OPEN_VMAIL_RETRY_MAX ) {
+            // 時間をおいて再送
+            m_retry_wait_count = 0;
+            m_UpdateState = eSCENE_UPDATE_STATE.OPEN_VMAIL_RETRY_WAIT;
+        } else {
+            // 未読のまま、メールを表示する
+            m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
+        }
     }
 
     // フェードする間の処理
     private void FadeWait()
     {
-        // The page load check begins only after the read request succeeded, so the fade waits for
-        // both.
+        // The page load check begins only after the read request succeeded or was given up, so the
+        // fade waits for both.
         if( CWebView.Instance.CheckOnLoad( 0 ) == true ) {
             float sec_time = (float)m_fade_wait_count / (float)CGlobalConfig.FrameRate;
             if( CGlobalConfig.WebViewSceneFadeWaitTime < sec_time ) {
@@ -112,14 +158,17 @@
     // 未読解除の返答
     public void Complete( int _error_code, CWebApi.CSendData _send_data, bool _download_flag )
     {
-        // On an error the state stays OPEN_VMAIL_WAIT, so the page never fades in.
-        if( _error_code == CWebApi.WEBAPI_NO_ERROR ) {
-            switch( _send_data.m_type ) {
-            case CWebApiUrl.eTYPE.OPEN_VMAIL:
-                // フェードの開始
-                m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
-                break;
-            }
+        // An error is judged by the current state alone; _send_data is read only on success.
+        if( _error_code != CWebApi.WEBAPI_NO_ERROR ) {
+            OpenVmailFailed();
+            return;
+        }
+
+        switch( _send_data.m_type ) {
+        case CWebApiUrl.eTYPE.OPEN_VMAIL:
+            // フェードの開始
+            m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
+            break;
         }
     }
 
